Viewing the log of a task only works for a handful of task types. For program, library, text, XML, IQP and meta bot tasks, the panel never works out a log name, so it opens the task file itself, which for a program means running it. The same happens when a supported extension is typed in capitals. Asking for a log should open the log for all of these task types, whatever the case of the extension. A file type that has no known log should give the existing "not found" message, and the task file must never be opened in its place.

ShowLog turns the current task path into a log path by testing the final extension and rewriting it to ".log.escaped.xml". The chain knows the task file extension, ".case", ".bot" and ".js", and it has no final else. Any other path comes out with its name untouched. The next step asks whether that path exists, and of course it does, because it is the task itself. The default program then opens it as though it were a log.

Take an application path of "c:\test" and a task "c:\test\dir1\task1.exe". The relative part is "dir1\task1.exe", no branch matches, and the combined path is again "c:\test\dir1\task1.exe". That file exists, so a request to see a log starts the program. With the new lines the same task gives "c:\test\dir1\task1.log.escaped.xml", which is either opened or reported as missing.

The supported types have a gap as well. The test lower-cases the extension, but the Replace that follows searches for the lower-case text in the original path. "Task1.BOT" passes the test for ".bot", Replace finds nothing, and the task is opened. Replace also touches every occurrence: "web.json\run.js" becomes "web.log.escaped.xmlon\run.log.escaped.xml", a folder that is hardly likely to exist. Adding six more branches in the same style would copy both faults six times, so I prefer to move the mapping into one helper, BuildTaskLogPath, that compares without regard to case and changes only the last extension through Path.ChangeExtension.

For the added types I use the Constants members for DLL, EXE, TXT, IQP, XML and meta bot tasks. The panel classifies a task by Path.GetExtension of its path, so these values presumably carry the leading dot that my comparison needs; that is worth confirming. I leave ".case", ".bot" and ".js" as literals because those are the values that work today, and I do not want that support to depend on a constant happening to hold the same text. The list is built inside the method, so EXT_TASKFILE is read at the moment of the call, as it is now.

XML tasks need one extra precaution. Before the mapping, ShowLog rewrites the log extension wherever it occurs in the relative path. If that extension is ".log", a path such as "run.log" is already "run.log.escaped.xml" when it reaches the helper. Its final extension is ".xml", and once XML counts as a task type a plain lookup would turn it into "run.log.escaped.log.escaped.xml". The helper therefore first returns any path that already ends with the log suffix. An ordinary "report.xml" does not end that way and becomes "report.log.escaped.xml".

For an extension that is not in the list the helper returns an empty string. File.Exists answers false for that, so the existing information box covers the case without a second message. This is a deliberate change in behaviour: a file of an unknown type used to be opened and is now reported as having no log. Returning the path unchanged would keep the original problem alive for the next type somebody introduces. ShowLog keeps its signature, so its caller needs no change.

One assumption remains. I take it that whatever writes the logs uses the same naming for the added types, replacing the task extension with the suffix. That is probably so, given that every current branch follows it, but it has to be checked against the code that writes them. If a type turns out to be named differently, the user gets the missing-log message and the task is still not started.

Tests should pin the helper down directly. The useful cases are each listed extension, an upper-case one such as "Task1.BOT", a folder name that contains an extension, a path that already ends with the suffix, and an unknown extension giving an empty string. The "task1.exe" case matters most, because there the wrong answer runs something.

@@ -303,8 +303,12 @@
 
         }
 
-        /// <summary>
-        /// Method to display log file in the task editor
+        // Ending of every task log file; it takes the place of the task file's own extension.
+        private const string TASK_LOG_SUFFIX = ".log.escaped.xml";
+
+        /// <summary>
+        /// Method to display log file in the task editor. The task file itself is never opened: a
+        /// file type without a known log is reported as having no log file.
         /// </summary>
         public void ShowLog()
         {
@@ -320,24 +324,14 @@
                 string logFilePath = _taskFilePath.Substring(applicationPath.Length + 1);
                 // `Replace` rewrites every occurrence of the log extension in the relative path,
                 // not only a trailing one.
-                logFilePath = logFilePath.Replace(EnvironmentVariables.EXT_LOGFILE, ".log.escaped.xml");
+                logFilePath = logFilePath.Replace(EnvironmentVariables.EXT_LOGFILE, TASK_LOG_SUFFIX);
                 // The relative part is combined back onto the application path to get a full path.
                 logFilePath = Path.Combine(applicationPath, logFilePath);
-                // Only the final extension is checked, lower-cased, and the first matching branch
-                // rewrites it. For example, "dir1\task1.bot" becomes
-                // "c:\test\dir1\task1.log.escaped.xml". A path with none of these extensions keeps
-                // its name.
-                if (Path.GetExtension(logFilePath).ToLower().Equals(EnvironmentVariables.EXT_TASKFILE))
-                    logFilePath = logFilePath.Replace(EnvironmentVariables.EXT_TASKFILE, ".log.escaped.xml");
-                else if (Path.GetExtension(logFilePath).ToLower().Equals(".case"))
-                    logFilePath = logFilePath.Replace(".case", ".log.escaped.xml");
-                else if (Path.GetExtension(logFilePath).ToLower().Equals(".bot"))
-                    logFilePath = logFilePath.Replace(".bot", ".log.escaped.xml");
-                else if (Path.GetExtension(logFilePath).ToLower().Equals(".js"))
-                    logFilePath = logFilePath.Replace(".js", ".log.escaped.xml");
-
-                // If the file is missing, an information box is shown instead and nothing is
-                // started.
+                // For example, "dir1\task1.bot" becomes "c:\test\dir1\task1.log.escaped.xml".
+                logFilePath = BuildTaskLogPath(logFilePath);
+
+                // If the file is missing, or the path is empty because the file type has no log,
+                // an information box is shown instead and nothing is started.
                 if (File.Exists(logFilePath))
                 {
                     // open the log file with its default program
@@ -356,6 +350,34 @@
                 // name taken from the current stack frame.
                 Log.Write(Log.Modules.Task, Log.LogTypes.Error, new StackFrame().GetMethod().Name, String.Empty, err);
             }
+        }
+
+        /// <summary>
+        /// Maps a task path to the path of its log file by changing the final extension only,
+        /// ignoring its case. Returns an empty string for a file type that has no known log.
+        /// </summary>
+        private static string BuildTaskLogPath(string path)
+        {
+            // Already a log path. Without this check its ".xml" ending could be taken for an XML
+            // task and get the suffix twice.
+            if (path.EndsWith(TASK_LOG_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string[] loggedExtensions = new string[]
+            {
+                EnvironmentVariables.EXT_TASKFILE, ".case", ".bot", ".js",
+                Constants.TASKDLL, Constants.TASKEXE, Constants.TASKTXT,
+                Constants.TASKIQP, Constants.TASKXML, Constants.METABOTTASK
+            };
+
+            string extension = Path.GetExtension(path);
+            foreach (string loggedExtension in loggedExtensions)
+            {
+                if (extension.Equals(loggedExtension, StringComparison.OrdinalIgnoreCase))
+                    return Path.ChangeExtension(path, TASK_LOG_SUFFIX);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
